Text passed through the Content setting is always turned into bytes in one fixed way, so callers cannot create files in the character set their readers expect. Add an optional ContentCharset setting, reject unknown names with a clear error, and leave uploads without it unchanged.

When there is no file and no stream, the body is whatever StringUtil.xI returns for this.helper.GetContent(). Nothing the caller sets influences that conversion, so someone who needs a Latin-1 or UTF-16 file has to encode the text elsewhere and supply it as a file or stream. Content is the only input that starts as text, so this branch is the one place where a character set means anything.

I want an optional ContentCharset setting, resolved through the framework's own Encoding.GetEncoding. Replacing the StringUtil.xI call altogether would be simpler, but it could alter the bytes existing callers get, so that call stays as the path when the setting is empty. I resolve the name near the top, next to ChunkSize and ahead of helper.LoadFrom, because a misspelt name is a caller mistake and should surface before the upload gets going. GetEncoding signals an unknown name with ArgumentException, which I turn into a DetailedException that quotes the name.

Take Content "é" with ContentCharset "iso-8859-1". Today the setting has no effect here and the body is the StringUtil.xI result; with the change it is the single byte E9. With "utf-8" it becomes C3 A9, and with "utf-16" it is E9 00, without a byte order mark, since GetBytes does not write one. With "no-such-set" the call fails with "Unsupported ContentCharset: no-such-set".

Two behaviours deserve attention. The name is checked even when a file or stream supplies the data, although it then has no effect on the bytes. Characters the chosen set cannot represent follow the framework's usual replacement rather than raising an error. Tests should pin the E9 and C3 A9 bodies, the rejected name, and an unset ContentCharset still giving the StringUtil.xI bytes. If the procedure's accepted settings are declared elsewhere, the new name probably has to be listed there too; that still has to be checked.

@@ -41,6 +41,22 @@
       // ChunkSize is multiplied by 1024 * 1024, so a value of 64 gives 67108864 bytes. The int
       // product overflows for values of 2048 and above.
       blockSize = StringUtil.tk(prArg.La("ChunkSize"), 64) * 1024 * 1024;
+
+      // ContentCharset optionally names the character set used to turn Content into bytes. An
+      // unknown name is rejected here, before any request is made.
+      string charsetName = prArg.La("ContentCharset");
+      System.Text.Encoding contentCharset = null;
+      if(!StringUtil.vO(charsetName))
+      {
+        try
+        {
+          contentCharset = System.Text.Encoding.GetEncoding(charsetName);
+        }
+        catch(System.ArgumentException)
+        {
+          throw new DetailedException("", "Unsupported ContentCharset: " + charsetName);
+        }
+      }
 
       this.helper.LoadFrom(prArg, OperationNames.WebHdfsOperation.CREATE);
 
@@ -145,9 +161,11 @@
       }
       else
       {
-        // With no file and no stream, the byte array returned by StringUtil.xI for the Content
-        // setting becomes the body.
-        content = StringUtil.xI(this.helper.GetContent());
+        // With no file and no stream, the Content setting becomes the body: encoded with
+        // ContentCharset when that is set, otherwise as the byte array returned by StringUtil.xI.
+        content = contentCharset != null
+          ? contentCharset.GetBytes(this.helper.GetContent())
+          : StringUtil.xI(this.helper.GetContent());
       }
 
       // Without a location header no data is sent, and Success ends up False.
